The 6XXX device always hands out all seven of its field entries. A caller who only wants process and math values still gets the four alarm setpoint entries and the batch holding-register block, which together cover far more addresses than the values themselves. Let whoever creates the device leave out the alarm entries, the batch entry, or both, independently of each other. Process and math values must always be there. A device created as it is today must keep returning the same seven entries in the same order, with unchanged addresses, counts and offsets.

Today the `Fields` getter is a single `return new List<Field>` with every entry written inline, so the result is always the same seven. The class takes no input at all: right after its opening brace comes the `Device` property, with no constructor and no setting. A caller who has no use for some of the banks can only take the full list and filter it afterwards, probably by comparing names, which puts knowledge of this register map in the wrong place.

The sizes are what make this worth doing. Going by the figures in the entries themselves, the process values are 75 instances with a step of 4, and the math values are 100 instances with the same step, so the two value banks together span 700 addresses. The alarm setpoints use a step of 0x24, which is 36, over the same 75 and 100 instances, giving 6300 addresses. The batch entry has 12 instances with an offset of 0x275, or 629, which is 7548 addresses on its own. How much of each span is really transferred depends on the code that consumes `Field`, which I still have to check, but a poller that walks every entry probably spends most of its time outside the values.

Two switches match the shape of the map. The four alarm entries stand next to each other in the list, and the batch entry comes last, so each group can be appended as a block after the two value entries. That keeps the present order without any sorting. Since the value entries come first and are unconditional, the list can never be empty, and no consumer has to cope with that new case.

I considered a separate switch for the math bank and decided against it. Math values are readings in the same sense as the process values, and their alarms sit inside the alarm group, so a third switch would bring a combination rule for math alarms. Letting the caller choose instance counts is also tempting, but it touches the numbers of every entry, and the arithmetic in the comment, where 0xD4EF plus 75 times 0x24 lands on 0xDF7B, would then describe only the full size. Leaving whole groups in or out keeps every entry's own numbers intact.

For the interface I prefer two plain boolean properties, `IncludeAlarms` and `IncludeBatch`, over constructor arguments. Two adjacent booleans in a call are easy to swap by mistake, whereas an object initializer names what it turns off. It also leaves exactly one public constructor, with no parameters, so any code that creates the device with a bare `new`, or by reflection if that happens somewhere, continues to work. That constructor has to be written out now, because a boolean auto-property starts as false and the default here must be true for both.

Filtering the finished list by name would need fewer touched lines, but it would build entries only to throw them away and would tie the switches to string matching. Starting a local `fields` list with the two value entries and calling `AddRange` inside an `if` for each group says directly which entries belong to which switch. The entries themselves stay at their current indentation and keep their contents.

Take a device created with no settings. Under the present lines `Fields` yields seven entries, starting with the process values and ending with the holding-register entry at 0xA57E. Under the new lines both switches are true, both blocks are appended, and the result is the same seven in the same order. With `IncludeBatch` set to false there are six, and the last is the input-register entry at 0xDF7D with 100 instances.

With both switches off, the list stops after the math values at 0xF9EF, which leaves two entries. With only `IncludeAlarms` off, the batch entry directly follows the math values, giving three. Neither switch affects the other, so these four combinations are all there is.

The switches are read each time `Fields` is read. Because the getter builds a fresh list every time, changing a property affects the next read and leaves a list that was already handed out as it was. I want the property comments to say so, since a consumer that reads the list once at startup will not notice a later change. The file's header comment also has to change: it promises seven entries, which becomes an upper limit, and it is a good place to mention the two switches.

A test should pin the default first: seven entries, with names, order, addresses, instances and offsets as they are now. Then it should cover the three reduced combinations by their exact list of names, and finally flip a switch between two reads to confirm that the first list is untouched and the second reflects the new setting.

@@ -1,7 +1,8 @@
 /*
- * Describes a Modbus device named "6XXX" with seven field entries covering large banks: process
- * values and math values, two alarm setpoints for each of them, and one batch holding-register
- * block. The getters build fresh objects on each read.
+ * Describes a Modbus device named "6XXX" with up to seven field entries covering large banks:
+ * process values and math values, two alarm setpoints for each of them, and one batch
+ * holding-register block. The alarm and batch entries are present by default and can be left out
+ * through IncludeAlarms and IncludeBatch. The getters build fresh objects on each read.
  */
 using Reviewer.Modbus.Templates;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 {
     public class Device6XXX : IModbusDevice
     {
+        /// <summary>
+        /// Creates the device with the alarm and batch entries included.
+        /// </summary>
+        public Device6XXX()
+        {
+            IncludeAlarms = true;
+            IncludeBatch = true;
+        }
+
+        /// <summary>
+        /// Whether Fields contains the four alarm setpoint entries, SP1 and SP2 for both the
+        /// process values and the math values. True by default. A change applies to the next read
+        /// of Fields; lists already handed out stay as they are.
+        /// </summary>
+        public bool IncludeAlarms { get; set; }
+
+        /// <summary>
+        /// Whether Fields contains the batch holding-register entry, which covers the widest
+        /// address span of all entries. True by default. A change applies to the next read of
+        /// Fields; lists already handed out stay as they are.
+        /// </summary>
+        public bool IncludeBatch { get; set; }
+
         public ModbusDevice Device
         {
             get
@@ -31,7 +55,7 @@
                 // The addresses line up arithmetically. 0xF8C3 (63683) plus 75 × 4 is 63983, which
                 // is 0xF9EF, where READ_MATH_PV_6000 starts. Likewise, 0xD4EF (54511) plus 75 ×
                 // 0x24 (36) is 57211, which is 0xDF7B, where READ_MATH_ALM_SP1_6000 starts.
-                return new List<Field>
+                var fields = new List<Field>
                         {
                             new Field
                                 {
@@ -53,7 +77,13 @@
                                     Address = 0xF9EF,
                                     Instances = 100,
                                     Offset = 4
-                                },
+                                }
+                        };
+
+                if (IncludeAlarms)
+                {
+                    fields.AddRange(new List<Field>
+                        {
                             new Field
                                 {
                                     Name = "READ_ALM_SP1_6000",
@@ -85,7 +115,14 @@
                                     Address = 0xDF7D,
                                     Instances = 100,
                                     Offset = 0x24
-                                },
+                                }
+                        });
+                }
+
+                if (IncludeBatch)
+                {
+                    fields.AddRange(new List<Field>
+                        {
                             new Field
                                 {
                                     Name = "READ_BATCH_6000",
@@ -94,7 +131,10 @@
                                     Instances = 12,
                                     Offset = 0x275
                                 }
-                        };
+                        });
+                }
+
+                return fields;
             }
         }
     }
